The sale list and sale list count queries can run for up to 300 seconds, and callers have no way to stop them early. When a web request is abandoned, the database work carries on anyway. Callers should be able to cancel these two queries, and existing calls must keep working unchanged.

GetSaleListAsync and GetSaleListCountsAsync both raise the command timeout to longRunningQuerySeconds before they execute their procedures, and both finish with a bare ToListAsync(). No CancellationToken reaches the command. If the caller stops waiting, for example because the HTTP request behind it was aborted, EF Core and SqlClient still hold the connection. The procedure runs until it completes or hits the raised timeout. These are the two methods where that cost is highest: they are async, they are long-running by design, and they sit behind paged sale screens that users refresh or leave often.

EF Core's async query operators already take a CancellationToken and pass it through to the SqlCommand, so cancelling actually aborts the running command. The least intrusive option is to add an optional `CancellationToken cancellationToken = default` as the last parameter of both methods and forward it to ToListAsync. I considered shortening the timeout instead, but the comments say the reports genuinely need the long timeout, so that would break legitimate queries. I leave GetDashboardEquipmentStatsAsync and GetEquipmentHeartbeatsAsync alone because they do not raise the timeout. The export methods are synchronous and have no async call to pass a token to.

The parameter is optional and comes after orderBy and sortOrder, so every existing call still compiles and behaves as it does today. For example, GetSaleListAsync(5, null, start, end, "UTC", null, null, null, 0, 50) still sends the same twelve SqlParameters and returns the same page, now with CancellationToken.None. Callers that pass orderBy and sortOrder by position are unaffected. Two things still need checking: classes that override these virtual methods will probably have to add the new parameter, and mock setups written as expression trees may need to pass it explicitly. The file needs a using for System.Threading.

A test should show two things. A call without a token returns the same rows as before. A call with an already-cancelled token throws an OperationCanceledException instead of returning rows, for both GetSaleListAsync and GetSaleListCountsAsync. When the counts procedure returns no row, the counts method still returns null, because FirstOrDefault still runs in memory on the materialised list.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using static Middleware.DataModel.DTO.v2.Collection;
@@ -485,8 +486,9 @@
         /// <param name="fetchNext"></param>
         /// <param name="orderBy"></param>
         /// <param name="sortOrder"></param>
+        /// <param name="cancellationToken">Aborts the running query, for example when the caller's request is abandoned.</param>
         /// <returns></returns>
-        public virtual async Task<List<SaleList>> GetSaleListAsync(int organizationId, List<int> equipmentIds, DateTime startDate, DateTime endDate, string timeZoneName, int? paymentTypeId, string transactionId, string badgeNum, int pageOffset, int fetchNext, string orderBy = "Sale.TransactionDate", string sortOrder = "DESC")
+        public virtual async Task<List<SaleList>> GetSaleListAsync(int organizationId, List<int> equipmentIds, DateTime startDate, DateTime endDate, string timeZoneName, int? paymentTypeId, string transactionId, string badgeNum, int pageOffset, int fetchNext, string orderBy = "Sale.TransactionDate", string sortOrder = "DESC", CancellationToken cancellationToken = default)
         {
             // A SqlParameter whose Value is null is treated as if the argument were not supplied
             // at all. That is why nullable filters are swapped for DBNull.Value, so the procedure
@@ -523,7 +525,7 @@
             return await Set<SaleList>()
                     .FromSqlRaw($"EXEC GetSaleList @OrganizationId, @EquipmentIdsCsv, @StartDate, @EndDate, @TimeZoneName, @PaymentTypeId, @TransactionId, @BadgeNum, @PageOffset, @FetchNext, @OrderBy, @SortOrder", param)
                     .AsNoTracking()
-                    .ToListAsync();
+                    .ToListAsync(cancellationToken);
         }
 
         /// <summary>
@@ -537,8 +539,9 @@
         /// <param name="paymentTypeId"></param>
         /// <param name="transactionId"></param>
         /// <param name="badgeNum"></param>
+        /// <param name="cancellationToken">Aborts the running query, for example when the caller's request is abandoned.</param>
         /// <returns></returns>
-        public virtual async Task<SaleListCounts> GetSaleListCountsAsync(int organizationId, List<int> equipmentIds, DateTime startDate, DateTime endDate, string timeZoneName, int? paymentTypeId, string transactionId, string badgeNum)
+        public virtual async Task<SaleListCounts> GetSaleListCountsAsync(int organizationId, List<int> equipmentIds, DateTime startDate, DateTime endDate, string timeZoneName, int? paymentTypeId, string transactionId, string badgeNum, CancellationToken cancellationToken = default)
         {
             // These are the same eight filter parameters as GetSaleListAsync, without paging or
             // sorting. Callers that show totals next to a page should pass identical filter values
@@ -563,7 +566,7 @@
             return (await Set<SaleListCounts>()
                 .FromSqlRaw("EXEC GetSaleListCounts @OrganizationId, @EquipmentIdsCsv, @StartDate, @EndDate, @TimeZoneName, @PaymentTypeId, @TransactionId, @BadgeNum", param)
                 .AsNoTracking()
-                .ToListAsync())
+                .ToListAsync(cancellationToken))
                 .FirstOrDefault();
         }
 
